The world-to-screen scale is measured once, the first time it is needed, and then never again. If the game window is resized, the device rotates, the camera zooms or changes projection, or another camera becomes the main camera, every size conversion keeps the old pixels-per-unit figure. Drag deltas then turn into the wrong world distance, and on-screen margin checks use wrong sizes. The scale should always match the current screen and main camera. A measurement that came out as zero, for example from an empty viewport, should not be kept as if it were valid.

Today InitScreenScale starts with a bare check of bInitScreenScale and returns at once if it is set. The first call projects (1,1,0) and (0,0,0) through Camera.main and stores the pixel differences in widthScale and heightScale. It then sets the flag, and from then on the numbers are frozen. Both getWorldSize and getScreenSize call InitScreenScale before using the factors. IsInScreen and IsOutScreenLeft go through getScreenSize. So every conversion in the program rests on that single measurement.

The cause is that the cache has no idea what it depends on. The pixel difference between two projected points depends on the screen size, the camera's pixel rect, its projection (orthographic size, field of view, near/far, projection mode) and, with a perspective camera, its pose relative to the z = 0 plane. None of these is recorded, so nothing can tell the cache it is out of date.

Here is a concrete case. With an orthographic camera of size 5 on a 1280×720 screen, one unit covers 720 / 10 = 72 pixels, so widthScale and heightScale are both 72. After a resize to 1920×1080 the true value is 108, but the cached value stays 72. A finger drag of 108 pixels passed through getWorldSize gives 108 / 72 = 1.5 world units instead of 1. The game control code feeds gesture deltas through getWorldSize, so the hero would move 50% too far. getScreenSize of a (1,1) object gives (72,72) instead of (108,108), so the edge margins in IsInScreen come out too small. With the change, the next call sees that Screen.height and the pixel rect have changed, measures again, and gets 108.

I want to keep the measurement itself exactly as it is: the same two points, the same subtraction and the same public fields. Callers and any code that reads widthScale directly then see the same numbers whenever nothing has changed. The only new behaviour is deciding when the cached numbers can be trusted.

One alternative would be to drop the cache and measure on every call. That is only two WorldToScreenPoint calls, so it would work, but it throws away the point of bInitScreenScale, which is public and which other code may set or read. Another alternative is a public "refresh" method that callers must remember to call after a resize. That pushes the problem onto every caller, and nothing in the program would know when to call it. Comparing a small snapshot of the state the measurement depends on keeps the decision local and automatic.

The snapshot holds the camera reference, Screen.width and Screen.height, cam.pixelRect, cam.projectionMatrix and cam.worldToCameraMatrix. The projection matrix covers orthographic size, field of view, aspect and a switch between orthographic and perspective. The world-to-camera matrix covers any move or turn of the camera. With a perspective camera that changes how many pixels a unit at z = 0 spans. Unity provides equality operators for Camera, Rect and Matrix4x4, so the check is a plain chain of comparisons. I put it in a private helper, and the recording of the state in a second private helper. The fields are private and nothing outside needs them.

The camera reference matters on its own. If a scene load or a camera swap makes a different object the main camera, its matrices may by chance be equal to the old one's, yet it is a different camera. Comparing the reference makes that case measure again too. Comparing a destroyed camera goes through Unity's overloaded operator, so a destroyed old camera simply counts as different.

There is a cost. If the camera moves every frame, worldToCameraMatrix changes every frame and the factors are measured again each time. For an orthographic camera panning in x this gives the same numbers, so it is wasted work but still correct. The work is two projections and a few comparisons, which is no worse than the measurement the first call already does. I prefer always-correct to trying to guess which camera motions are harmless.

The flag keeps its meaning with one refinement. bInitScreenScale is set only when both factors are non-zero. If the viewport is empty, for example a minimised window with a zero pixel rect, both projections land on the same point and the factors are zero. Today that zero would be cached for good, and getWorldSize would divide by it forever. Now the flag stays false, so the next call measures again once the viewport is usable. getWorldSize itself is unchanged and still divides by whatever the factors are, so while the viewport really is empty it gives the same result as before. Code that clears bInitScreenScale to force a new measurement still gets one, because a false flag skips the early return.

The early return now reads Camera.main once into a local and uses it for the check, the projections and the snapshot. That way all three refer to the same camera within one call. When Camera.main is null, the call now fails on the first projection even after an earlier measurement, where the old code returned the cached factors, and I am not adding a null guard here because that is a separate concern.

Nothing else in the file has to change. IsInScreen, IsOutScreenLeft, getWorldSize and getScreenSize already go through InitScreenScale, so they pick up fresh factors on their own. The 2D distance, direction and angle helpers do not use the scale at all. The comment describing the two projected points is still true. I add a short comment on the early return and one on the zero case, so a reader knows why the flag can stay false after a measurement.

A test should pin several things. Two calls with an unchanged camera and screen must give identical factors without the snapshot being rewritten. Changing orthographicSize from 5 to 2.5 must double both factors on the next getScreenSize call. Making another camera the main camera must trigger a new measurement. Forcing a zero-sized pixel rect must leave bInitScreenScale false. Clearing bInitScreenScale by hand must still force a measurement. It is also worth checking that getWorldSize(new Vector2(108, 108)) on a 1920×1080 screen with size 5 gives (1,1) even after the scale was first measured at 1280×720.

@@ -11,6 +11,13 @@
 	public static float widthScale = 0;
 	public static float heightScale;
 	public static bool bInitScreenScale;
+	// Screen and camera state at the last measurement. When any of it differs, the factors are measured again.
+	private static Camera scaleCamera;
+	private static int scaleScreenWidth;
+	private static int scaleScreenHeight;
+	private static Rect scalePixelRect;
+	private static Matrix4x4 scaleProjection;
+	private static Matrix4x4 scaleWorldToCamera;
 	
 	
 	/// <summary>
@@ -18,15 +25,51 @@
 	/// </summary>
 	public static void InitScreenScale ()
 	{
-		if (bInitScreenScale)
+		Camera cam = Camera.main;
+		// The cached factors stay valid only while the screen and the main camera are unchanged.
+		if (bInitScreenScale && !IsScreenStateChanged (cam))
 			return;
 		// The factors are the pixel differences between the projections of (1,1,0) and (0,0,0).
 		// For example, projections 100 pixels apart in x give widthScale 100.
-		Vector3 vCur = Camera.main.WorldToScreenPoint (new Vector3 (1, 1, 0));
-		Vector3 vOldPos = Camera.main.WorldToScreenPoint (new Vector3 (0, 0, 0));
+		Vector3 vCur = cam.WorldToScreenPoint (new Vector3 (1, 1, 0));
+		Vector3 vOldPos = cam.WorldToScreenPoint (new Vector3 (0, 0, 0));
 		widthScale = vCur.x - vOldPos.x;
 		heightScale = vCur.y - vOldPos.y;
-		bInitScreenScale = true;
+		RememberScreenState (cam);
+		// A zero factor (for example from an empty viewport) is not kept, so the next call measures again.
+		bInitScreenScale = widthScale != 0 && heightScale != 0;
+	}
+
+	/// <summary>
+	/// 判斷上次量測後屏幕或攝影機是否改變
+	/// </summary>
+	private static bool IsScreenStateChanged (Camera cam)
+	{
+		if (cam != scaleCamera)
+			return true;
+		if (Screen.width != scaleScreenWidth || Screen.height != scaleScreenHeight)
+			return true;
+		if (cam.pixelRect != scalePixelRect)
+			return true;
+		// Zoom, field of view, projection mode and camera pose all show up in these matrices.
+		if (cam.projectionMatrix != scaleProjection)
+			return true;
+		if (cam.worldToCameraMatrix != scaleWorldToCamera)
+			return true;
+		return false;
+	}
+
+	/// <summary>
+	/// 記錄量測時的屏幕與攝影機狀態
+	/// </summary>
+	private static void RememberScreenState (Camera cam)
+	{
+		scaleCamera = cam;
+		scaleScreenWidth = Screen.width;
+		scaleScreenHeight = Screen.height;
+		scalePixelRect = cam.pixelRect;
+		scaleProjection = cam.projectionMatrix;
+		scaleWorldToCamera = cam.worldToCameraMatrix;
 	}
 
 	/// <summary>
